The checks that a document type's code and name are free each carry their own copy of the same decision: any match blocks a new entry, and only a match on another record blocks an edited one. The copies differ in nothing but the query above them, and the comment in the name check still talks about the index. A future change to the rule could easily reach one check and miss the other. The rule should be stated once and apply to both. Both checks must keep their signatures and give the same answers as today.

CheckCodeInDB and CheckNameInDB both fetch the DOC_TYPE_CL_ITEM rows that share a value and then decide whether that value may be used. Only the fetch differs: one filters on Code, the other on Name. Everything after ToList is the same in both. If isAddNew is true and the list has any element, the answer is false. If isAddNew is false, a loop looks for a row whose Id differs from this.ID and answers false on the first one. Otherwise the answer is true.

The trouble is less the length than the fact that one rule has two homes. Nothing ties the copies together, so a correction made in one leaves the other behind with no compile error. The comments already show signs of copying: the name check says it verifies that the index does not coincide with another, although it is comparing names. A reader has to compare the two blocks line by line to learn that they really are the same.

I want one private method that receives the rows already found and the isAddNew flag, and says whether they leave the value free. The two branches also reduce to a single condition: a matching row is an obstacle when we are adding, or when its Id is not this.ID. So the value is free when no row satisfies isAddNew || x.Id != this.ID. That needs only Any from LINQ, which suits a file that already builds its queries that way, and no new import is needed.

I considered going further and handing the shared method a filter expression, so that it would open the context and run the query as well. That would bring in expression types and an extra using just to save the context and query lines in each check, and it would move the running of the query out of the checks themselves. I also considered passing the unexecuted query and letting the database evaluate the condition. That changes the SQL being sent, which is more than a tidy-up should do. Keeping the ToList calls where they are leaves the database work as it is, and the decision is still made in memory.

Take an edit of the record with ID 5. If the query returns only the row with Id 5, the present loop finds nothing different and the check returns true; under the new condition isAddNew is false and 5 != 5 is false, so Any is false and the result is again true. If the query returns rows 5 and 7, the loop stops at 7 and returns false; the new condition holds for 7, so the result is false as well.

When adding, one matching row gives Count > 0 and therefore false today. With isAddNew true the new condition holds for any row whatever its Id, so the answer is also false. This matters because a freshly created view-model has whatever default ID its blank entity carries, and that value must not influence the add case. An empty list gives true in both modes, before and after. Neither query filters on IsDeleted, so a logically deleted row still occupies its code or name, and I leave that alone.

Callers should notice nothing. Both overrides keep their names, parameters and results, and the shared method is private. The dialog view-model, which tests whether its item is a DictionaryTypeVM, probably reaches these checks through the base type, and that route is unaffected. The list type is still used, so the existing imports stay as they are.

A test should pin the table of cases for both checks: no match, a match on the record itself, a match on another record, and both at once, each with isAddNew true and false. Running the same table against code and name is the useful part, since it would expose any later divergence. These methods create their own IPOContext, so such a test probably needs a test database.

@@ -198,26 +198,7 @@
             {
                 List<DOC_TYPE_CL_ITEM> docTypeItems = context.DOC_TYPE_CL_ITEMS.Where(x => x.Code == code).ToList();
 
-                // если он создает новый и уже что-то такое есть
-                if (isAddNew && docTypeItems.Count > 0)
-                {
-                    return false;
-                }
-
-                // если редактирует существующий, то проверяем,
-                // не совпадает ли индекс с каким-либо другим
-                if (!isAddNew)
-                {
-                    foreach (var documentType in docTypeItems)
-                    {
-                        if (documentType.Id != this.ID)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                return this.HasNoConflicts(docTypeItems, isAddNew);
             }
         }
 
@@ -230,26 +211,7 @@
             {
                 List<DOC_TYPE_CL_ITEM> docTypeItems = context.DOC_TYPE_CL_ITEMS.Where(x => x.Name == name).ToList();
 
-                // если он создает новый и уже что-то такое есть
-                if (isAddNew && docTypeItems.Count > 0)
-                {
-                    return false;
-                }
-
-                // если редактирует существующий, то проверяем,
-                // не совпадает ли индекс с каким-либо другим
-                if (!isAddNew)
-                {
-                    foreach (var documentType in docTypeItems)
-                    {
-                        if (documentType.Id != this.ID)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
+                return this.HasNoConflicts(docTypeItems, isAddNew);
             }
         }
 
@@ -381,5 +343,15 @@
                 .Where(x => x.Id == this.ID)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Проверяет, что записи с таким же кодом или именем не мешают сохранить значение.
+        /// </summary>
+        private bool HasNoConflicts(List<DOC_TYPE_CL_ITEM> sameItems, bool isAddNew)
+        {
+            // если создается новая запись, то мешает любое совпадение,
+            // если редактируется существующая - только совпадение с другой записью
+            return !sameItems.Any(x => isAddNew || x.Id != this.ID);
+        }
     }
 }
